The batch step that replaces one image can only address images by counting from the front. Products in a batch often hold different numbers of images, so nobody can ask for "the last image" across all of them.

Let the position also be given as -1 to -8, counting back from the last image that the product keeps. A product with too few images for that stays as it is. Positions 1 to 8 must behave as today, and 0 stays invalid. The validation message and the argument's summary text should make the new meaning clear.

Process turns Postion into an index by subtracting one and swaps the address there if that index is below the number of images. That only expresses distance from the front. In a batch, one argument is applied to many products, and their image counts will rarely match. A fixed 3 is the last image of one product, the middle of another and missing from a third. There is no single value that means the last image everywhere.

Negative positions are the natural way to say it, because the position is already an int and the negative half has no meaning yet. A separate flag for counting from the end would need a new control in the view, and two fields would then have to be read together. With signed values the existing position field can probably carry the feature unchanged, provided it lets a minus sign through. That input behaviour still has to be checked.

The validator matters as much as the arithmetic. The processor currently takes AddImageProcessor.Info as its argument, although this class declares its own Info with an address, a position and validation. The shared type probably refuses negatives, and widening it would also let them into a processor where they mean nothing. So I switch this processor to its own Info and widen only that check. It has the Uri and Postion members that Process reads, so bindings by those names should keep working. Any code that casts the argument to the shared type would have to follow, which I should check.

Switching the type must not quietly move the starting position. I do not want to assume that both types begin at the same number, so GetArgumentDefault takes Postion from a fresh AddImageProcessor.Info and puts it into the new argument. It is slightly indirect, but the user finds the same position as before when opening the step.

The order of the two steps in Process has to change. Today the swap comes first, and the list is cut down to eight afterwards. Take ten images and position -1: if I only fixed the arithmetic, the new address would land at index 9 and the trimming would throw it away straight after. Trimming first leaves eight, so -1 resolves to index 7 and the chosen image survives. That is also what "last" should mean to someone looking at the result.

For positive positions this reordering makes no difference. Positions 1 to 8 touch indexes 0 to 7, which trimming never removes, so swapping before or after gives the same list. An unvalidated 9 on ten images is swapped and then dropped today, and with the new order it is simply out of range; both leave the first eight addresses untouched. Position 8 on a product with five images does nothing now and still does nothing.

Three images a, b and c show the main case. With Postion -1 the present lines compute -2, which passes the test against 3, and RemoveAt(-2) throws an ArgumentOutOfRangeException. With the new lines the index is 3 + (-1) = 2, and the result is a, b and the new address. With Postion -5 the index would be -2, so the helper reports no match and the three images stay as they are, just as they do for a positive position past the end.

Zero needs a decision. It stays invalid, so the validator must exclude it explicitly now that the allowed range spans both sides of it. If it reached Process anyway, the present code would compute -1 and throw from RemoveAt; the new helper gives an index equal to the count, which is out of range, and nothing is swapped. That difference only concerns an argument that has failed validation, and leaving the product alone fits how the other unreachable positions are treated.

The texts have to follow. A message that only says 1-8 would hide the feature and be wrong, so it names both ranges and says that negatives count from the end. The summary from ToString would print a bare -1 after the position label, which is easy to misread, so negative values are written as the nth image from the end. Positive values keep their present format here. As the summary now comes from this Info, its wording should be compared once with that of the shared type, though the two are probably alike.

Tests should pin down -1 and -3 on three images, -5 on three images as unchanged, and -1 on ten images giving eight addresses with the new one last. For the old behaviour, 1 and 8 on ten images and 8 on five are enough, along with a product that has no images. The validator should accept -8, -1, 1 and 8 and reject -9, 0 and 9. One more check should confirm that the default position equals that of the shared argument.

@@ -1,7 +1,8 @@
 /*
  * Puts a chosen image at one position in a product's main image list. Process copies the current
- * image addresses, swaps the one at the 1-based Postion for the argument's Uri, keeps at most
- * eight and rebuilds product.Images. The SelectImage command lets the bound view pick the new
+ * image addresses, keeps at most eight, swaps the one at Postion for the argument's Uri and
+ * rebuilds product.Images. Postion is 1-based; a negative value counts back from the end of the
+ * kept images, so -1 is the last one. The SelectImage command lets the bound view pick the new
  * image online or from disk and writes it into the current argument. The nested Info type carries
  * an address and a position with change notification and validation.
  */
@@ -17,7 +18,7 @@
 
 namespace JSON.GTA.Arise.BatchEdit.Processor
 {
-    internal class ReplaceImageProcessor : ProcessorBase<AriseProduct, AddImageProcessor.Info>
+    internal class ReplaceImageProcessor : ProcessorBase<AriseProduct, ReplaceImageProcessor.Info>
     {
         public ReplaceImageProcessor(OnlineShop currentShop)
         {
@@ -35,11 +36,24 @@
             get { return "ReplaceImageProcessor"; }
         }
 
-        protected override AddImageProcessor.Info GetArgumentDefault()
-        {
-            return new AddImageProcessor.Info();
-        }
-        protected override AriseProduct Process(AriseProduct product, AddImageProcessor.Info argument)
+        protected override Info GetArgumentDefault()
+        {
+            // Starts at the same position as the argument for adding an image.
+            return new Info { Postion = new AddImageProcessor.Info().Postion };
+        }
+
+        /// <summary>
+        /// Turns a position into a list index. Positive positions count from the front, starting
+        /// at 1, and negative ones from the end, starting at -1. The result is -1 when the list
+        /// has no image at that position.
+        /// </summary>
+        private static int GetImageIndex(int position, int count)
+        {
+            int index = position > 0 ? position - 1 : count + position;
+            return index >= 0 && index < count ? index : -1;
+        }
+
+        protected override AriseProduct Process(AriseProduct product, Info argument)
         {
             List<string> ImageList = new List<string>();
             // A product without images starts from an empty list, so no position is in range and
@@ -47,18 +61,20 @@
             string[] OldImages = product.Images != null ? product.Images.Select(i => i.ImageUri).ToArray() : null;
             if (OldImages != null) ImageList.AddRange(OldImages);
 
-            //替换指定位置的图片
-            int position = argument.Postion - 1;
-            if (position < ImageList.Count)
-            {
-                ImageList.RemoveAt(position);
-                ImageList.Insert(position, argument.Uri);
-            }
-            // Only the first eight addresses survive; for example, ten images become eight.
+            // Only the first eight addresses survive; for example, ten images become eight. This
+            // comes before the swap, so that a position counted from the end always falls on an
+            // image that is kept.
             while (ImageList.Count > 8)
             {
                 //去除第9张图片
                 ImageList.RemoveAt(8);
+            }
+            //替换指定位置的图片
+            int index = GetImageIndex(argument.Postion, ImageList.Count);
+            if (index >= 0)
+            {
+                ImageList.RemoveAt(index);
+                ImageList.Insert(index, argument.Uri);
             }
             product.Images = AriseProductImage.Create(ImageList);
             return product;
@@ -175,11 +191,11 @@
                             if (string.IsNullOrWhiteSpace(this.Uri))
                                 return "请选择图片";
                             break;
-                        // Valid positions are 1 to 8, matching the eight-image limit that Process
-                        // keeps.
+                        // Valid positions are 1 to 8 from the front and -1 to -8 from the end,
+                        // matching the eight-image limit that Process keeps.
                         case "Postion":
-                            if (Postion < 1 || Postion > 8)
-                                return "请输入1-8的数字";
+                            if (Postion == 0 || Postion < -8 || Postion > 8)
+                                return "请输入1至8或-1至-8的数字，负数表示倒数第几张";
                             break;
                     }
                     return string.Empty;
@@ -188,7 +204,11 @@
 
             public override string ToString()
             {
-                return string.Format("位置：{0}，图片：{1}", this.Postion, this.Uri);
+                // A negative position reads as "nth from the end" instead of a bare minus sign.
+                string position = this.Postion < 0
+                    ? string.Format("倒数第{0}张", -this.Postion)
+                    : this.Postion.ToString();
+                return string.Format("位置：{0}，图片：{1}", position, this.Uri);
             }
         }
     }
